The plugin tests only ever configure VirtualSiteCloud as the settings plugin, so the check that the configured plugin becomes the default would also pass if the provider always answered VirtualSiteCloud. Cloud and MultiTenantCloud are loaded too, but nothing shows that configuring either has any effect, or that changing the configuration within one process takes hold. Please cover every loaded settings plugin as the configured default, and a switch from one to another, with the full set of plugins still loaded each time. These tests should leave VirtualSiteCloud configured when they finish.

The first plugin test carries a name that promises two things: the settings plugins are loaded, and the configured one is the default. The first promise is well kept, because the sorted names are compared with all three expected values. The second is weaker than it reads. The test sets IDENTITY_SETTINGS to "identity=CWS,settings=VirtualSiteCloud" and then expects GetDefaultSettingsProvider to return a provider named VirtualSiteCloud. Only one value ever goes in, so only one ever comes out.

That leaves a gap between what is claimed and what is shown. Suppose the default were picked without looking at the settings part at all, and happened to be VirtualSiteCloud. The present assertion compares "VirtualSiteCloud" with "VirtualSiteCloud" and passes. The site provider test uses exactly the same string, so it cannot tell the difference either. Nothing in either setup gives the configuration a chance to matter.

The remedy is to run the same question with each of the loaded names. With "Cloud" configured, the expectation becomes "Cloud", and the imagined fixed answer of "VirtualSiteCloud" now fails. With "MultiTenantCloud" it fails in the same way. The "VirtualSiteCloud" case still passes, as it should, and I keep it in the set so that the three cases match the three plugins the first test lists. A theory with three inline values says this most directly, and a failure names the plugin concerned.

In each of those cases I also want the loaded names checked again. Choosing a default and loading plugins are separate matters: configuring Cloud should not mean that only Cloud is available. The first test shows this for one configuration, and the theory extends it to the other two. I add the comparison between the default and a freshly created instance as well, since the first test makes it for VirtualSiteCloud and it is just as meaningful when another plugin holds the default place.

The theory alone does not quite settle what happens when the configuration changes in a running process. Each case starts from whatever ran before it, and I don't want the meaning of a test to rest on the order the runner picks. So a separate fact makes the change explicit: configure MultiTenantCloud, see it as the default, configure Cloud, see Cloud as the default. If a stale default survived the second refresh, the second comparison would be "Cloud" against "MultiTenantCloud" and would fail.

The same fact is a good place to look at the loaded set after two refreshes in a row. If a refresh added to the previous list instead of replacing it, at least six names would be there where three are expected, and the exact comparison catches that. The present first test could catch it only if another refresh happened to come earlier. Looking up MultiTenantCloud by name after Cloud has taken over also shows that losing the default place does not make a plugin disappear.

All of this needs the same preparation: set the environment variable, clear IdentitySettings.Instance, call Refresh. Today those three lines stand in both plugin tests, identical down to the string. Two more tests that configure several times each would multiply them, and leaving one step out would be easy to miss. I move them into one helper that takes the name of the settings plugin. The identity part stays fixed at CWS, because the site provider test depends on it and nothing here calls for varying it.

For the two existing tests this gives the same preparation as before. With "VirtualSiteCloud" passed in, the helper builds "identity=CWS,settings=VirtualSiteCloud", the very string they set now, and then performs the clearing and the refresh in the same order. None of their assertions is loosened. The sorted name list is the other thing that would be repeated, so it gets a helper too, and the remark about load order moves there with the sorting it explains. The expected names remain written out in each test, since they are what a reader wants to see.

The state touched here belongs to the process: an environment variable and static members. At present, each plugin test ends with VirtualSiteCloud configured. A test that ends on Cloud would change what later code in the same run finds, probably including tests in other classes that read the settings. So both new tests put VirtualSiteCloud back in a finally block, which also runs when an assertion fails halfway.

I considered making the test class disposable and restoring the earlier value of the variable after every test. That would clean up more thoroughly, but it would also change the state left behind by the two existing tests, and a test elsewhere may quietly lean on it. It would run after tests that never touch the configuration as well. Restoring in just the two tests that depart from the usual setting keeps the effect where the cause is.

There are cases I leave out on purpose. An unknown name in the settings part, or a configured name in different case, would be interesting, but the present assertions only establish that lookup by name and creation by name ignore case, not the configuration itself. Pinning a guess would be worse than leaving the question open. The tests also assume that Cloud and MultiTenantCloud can be the default with identity CWS without further setup; that is probably so, since both load under that identity already, and a first run will confirm it.

Finally, the comment at the top describes the preparation as something each plugin test does itself. That should now mention the helper and the rule about putting VirtualSiteCloud back, because whoever adds the next configuration needs to know both. No product code is involved, and nothing outside the tests should notice a difference.

@@ -1,7 +1,8 @@
 /*
  * Checks IdentityProvider's loading of plugins from the FMAIdentity.*.dll files beside the
- * identity library, and the header rules of WcfServiceAuthorizationManager. Each plugin test sets
- * IDENTITY_SETTINGS, clears IdentitySettings.Instance and calls Refresh before checking. Call
+ * identity library, and the header rules of WcfServiceAuthorizationManager. Each plugin test calls
+ * Configure, which sets IDENTITY_SETTINGS, clears IdentitySettings.Instance and calls Refresh,
+ * before checking; tests that configure other settings plugins put VirtualSiteCloud back. Call
  * builds an OperationContext for a forwarded HTTPS request to the contract namespace carrying the
  * given SOAP headers. Channel and DenyAll are minimal doubles for the channel and a nested
  * manager.
@@ -26,13 +27,9 @@
     [Fact]
     public void SettingsPluginsAreLoadedAndTheConfiguredOneIsTheDefault()
     {
-        Environment.SetEnvironmentVariable("IDENTITY_SETTINGS", "identity=CWS,settings=VirtualSiteCloud");
-        IdentitySettings.Instance = null;
-        IdentityProvider.Refresh();
+        Configure("VirtualSiteCloud");
 
-        // Names are sorted so the assertion doesn't depend on load order.
-        var names = IdentityProvider.IdentitySettingsProviders.Select(provider => provider.Name).OrderBy(name => name);
-        Assert.Equal(new[] { "Cloud", "MultiTenantCloud", "VirtualSiteCloud" }, names);
+        Assert.Equal(new[] { "Cloud", "MultiTenantCloud", "VirtualSiteCloud" }, LoadedSettingsPlugins());
         Assert.Equal("VirtualSiteCloud", IdentityProvider.GetDefaultSettingsProvider().Name);
         // Looking up a settings provider by name ignores case.
         Assert.Equal("MultiTenantCloud", IdentityProvider.GetSettingsProvider("multitenantcloud").Name);
@@ -47,12 +44,33 @@
         Assert.Throws<ArgumentException>(() => IdentityProviderFactory.CreateGenericPluginInstance<IDisposable>("Cloud"));
     }
 
+    [Theory]
+    [InlineData("Cloud")]
+    [InlineData("MultiTenantCloud")]
+    [InlineData("VirtualSiteCloud")]
+    public void EachLoadedSettingsPluginCanBeConfiguredAsTheDefault(string settings)
+    {
+        try
+        {
+            Configure(settings);
+
+            Assert.Equal(settings, IdentityProvider.GetDefaultSettingsProvider().Name);
+            // The configured name picks the default only; the other plugins stay loaded.
+            Assert.Equal(new[] { "Cloud", "MultiTenantCloud", "VirtualSiteCloud" }, LoadedSettingsPlugins());
+            var created = IdentityProviderFactory.CreateSettingsPluginInstance(settings);
+            Assert.Equal(settings, created.Name);
+            Assert.NotSame(IdentityProvider.GetDefaultSettingsProvider(), created);
+        }
+        finally
+        {
+            Configure("VirtualSiteCloud");
+        }
+    }
+
     [Fact]
     public void SiteProvidersNeedADescriptorAndTheConfiguredAuthenticationPlugin()
     {
-        Environment.SetEnvironmentVariable("IDENTITY_SETTINGS", "identity=CWS,settings=VirtualSiteCloud");
-        IdentitySettings.Instance = null;
-        IdentityProvider.Refresh();
+        Configure("VirtualSiteCloud");
 
         // A null descriptor is rejected before any plugin is consulted.
         Assert.Throws<ArgumentNullException>(() => IdentityProvider.CreateProvidersForVirtualSite(null));
@@ -63,6 +81,26 @@
         var e = Assert.Throws<Exception>(() => IdentityProvider.CreateProvidersForVirtualSite(descriptor));
         Assert.Contains("CWS AuthenticationProvider", e.Message);
         Assert.False(IdentityProvider.TryGetAuthenticationProviderForVirtualSite(descriptor.VirtualSiteId, out _));
+    }
+
+    [Fact]
+    public void ReconfiguringReplacesTheDefaultSettingsProvider()
+    {
+        try
+        {
+            Configure("MultiTenantCloud");
+            Assert.Equal("MultiTenantCloud", IdentityProvider.GetDefaultSettingsProvider().Name);
+
+            Configure("Cloud");
+            Assert.Equal("Cloud", IdentityProvider.GetDefaultSettingsProvider().Name);
+            // The former default is still found by name, and reloading lists no plugin twice.
+            Assert.Equal("MultiTenantCloud", IdentityProvider.GetSettingsProvider("MultiTenantCloud").Name);
+            Assert.Equal(new[] { "Cloud", "MultiTenantCloud", "VirtualSiteCloud" }, LoadedSettingsPlugins());
+        }
+        finally
+        {
+            Configure("VirtualSiteCloud");
+        }
     }
 
     [Fact]
@@ -82,6 +120,19 @@
         // contract namespace is then refused.
         var nested = new WcfServiceAuthorizationManager("127.0.0.1", null, null, new DenyAll(), null);
         Assert.False(await nested.CheckAccessAsync(Call(("Authorization", "urn:contract", "CWSAuth bearer=abc"))));
+    }
+
+    private static void Configure(string settings)
+    {
+        Environment.SetEnvironmentVariable("IDENTITY_SETTINGS", "identity=CWS,settings=" + settings);
+        IdentitySettings.Instance = null;
+        IdentityProvider.Refresh();
+    }
+
+    private static string[] LoadedSettingsPlugins()
+    {
+        // Names are sorted so the assertions don't depend on load order.
+        return IdentityProvider.IdentitySettingsProviders.Select(provider => provider.Name).OrderBy(name => name).ToArray();
     }
 
     private static OperationContext Call(params (string Name, string Namespace, string Value)[] headers)
